Reading an account's relationships for one item always runs through every page the service offers, one request per page, until no continuation token comes back. A caller who needs only the first few relationships, for instance to show a preview or to check whether any exist, still pays for the whole listing. Let callers state the most relationships they want. Reading should stop as soon as that many have arrived, and the result should never hold more. A limit below one should be refused before anything is sent. Callers who give no limit must get what they get today.

The relationship overload of GetAllPages takes an account id and an item id and nothing else, so a caller has no way to say how much it wants. Inside the loop, each page's results go onto list, the continuation token is read into nextCursor, and the loop ends only when that token is null or empty. The number of requests therefore depends entirely on how many tokens the service hands out. For an item with many relationships, that is a lot of waiting for someone who only wants the first handful.

A caller could cut the list down afterwards, but that saves nothing, because every request has already been made by then. The decision has to sit inside the loop, right after a page's results are appended and before the next token matters. That is the one point where the method knows how many entries it holds and has not yet committed to another request.

I add an optional maxResults parameter of type int?, defaulting to null. Null says "no limit" plainly, without giving zero or a negative number a hidden meaning. Existing two-argument calls keep compiling, and with null the new check never fires, so they go through the same pages and end on the same empty token. The callers I know of construct the client and mostly use other methods, such as SearchRecords or GetProfile, so nothing there has to move. A method group converted to a two-string delegate would notice the extra parameter; I think that is unlikely for this method, but it is worth a quick search.

One alternative is to turn the loop into a lazy sequence and let callers use Take. That would either change the List<Relationship> return type or need a second method beside this one, and it would leave requests firing during enumeration, at moments the caller may not expect. Another is to ask the service for smaller pages. Nothing in these lines tells me whether it accepts a page size or under what name, and I do not want to guess at the protocol. A count on the client side needs neither, and the requests that are sent keep their present form.

Take an item whose relationships arrive as two pages of two entries, the first carrying token "t1" and the second none. Today any call sends two requests and collects four entries. With maxResults 2, the count reaches 2 after the first page, so the loop breaks and "t1" is never used: one request, two entries. With maxResults 3, the count is 2 after page one, the second request goes out, the count becomes 4, and RemoveRange(3, 1) drops the last entry. The three that remain are the first three in the order received.

The boundaries fall out of the comparison. When the count equals the limit exactly, RemoveRange is asked to remove zero entries, which is harmless. A page that carries no list adds nothing, the count stays under the limit, and paging goes on as long as there is a token. A limit larger than the whole listing is never reached, so the empty token ends the loop as it does now.

A limit of zero or less needs a decision. Zero could mean an empty list, but the check comes after a page has been read, so it would cost a request to return nothing, and a negative number would hand RemoveRange a negative index. Both are most likely caller mistakes. I throw ArgumentOutOfRangeException at the top of the method, before any address is built, and document it. The comment that calls the empty token the only way out of the loop also stops being true, so it has to be reworded.

A test should count requests as well as entries, since saving requests is the point. With the two-page reply above, it should pin one request and two entries for a limit of 2, two requests and the first three entries for 3, and two requests and all four entries both for 10 and for no limit. Limits of 0 and -1 should throw with no request sent. A first page without a list but with a token, followed by a page with entries, should show that a limit of 1 still reaches the second page.

@@ -118,10 +118,23 @@
 		/// Follows continuation cursors by hand instead of using the generic helper. The
 		/// account-scoped address goes in CreateRequest's second argument, and the item path plus
 		/// cursor go in the third. That is the slot Authenticate and GetUserProfile fill with a
-		/// rendered query collection.
-		/// </summary>
-		public List<Relationship> GetAllPages(string accountId, string itemId)
-		{
+		/// rendered query collection. A caller that needs only the first entries can pass
+		/// maxResults, which saves the requests for the pages after them.
+		/// </summary>
+		/// <param name="accountId">Account whose relationships are read.</param>
+		/// <param name="itemId">Item the relationships belong to.</param>
+		/// <param name="maxResults">
+		/// The most entries to return, or null to read every page. The limit is applied here and is
+		/// not sent to the service, so the last page read can hold more entries than are kept.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxResults is less than one.</exception>
+		public List<Relationship> GetAllPages(string accountId, string itemId, int? maxResults = null)
+		{
+			// Checked before any request is sent. A limit below one could never hold an entry.
+			if (maxResults.HasValue && maxResults.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults.Value, "The limit must be at least 1.");
+			}
 			string querySegment = StringTable2.Get(263676);
 			string querySegment2 = StringTable2.Get(263741);
 			// Builds the item path from two fixed query segments and itemId. It is rebuilt with a
@@ -133,7 +146,9 @@
 			string nextCursor = DefaultPath.NullValue;
 			// Traced example: page one returns token "t1", so the second request combines basePath
 			// with "t1". Page two has no token, so the loop ends, and list holds the results of
-			// both pages in the order they were received.
+			// both pages in the order they were received. If each page holds two entries,
+			// maxResults 2 ends the loop before the second request, while maxResults 3 sends both
+			// requests and drops the fourth entry.
 			for (;;)
 			{
 				string url = (nextCursor != null) ? InstanceHolder1332.Format(StringTable2.Get(263821), basePath, nextCursor) : basePath;
@@ -147,13 +162,20 @@
 				{
 					ListAppender.AppendRange(list, RelationshipPageRelationshipsReader.GetResults(page));
 				}
+				// A reached limit ends the paging even when the page carries another token. Entries
+				// beyond the limit are cut from the end, so the earliest ones are kept.
+				if (maxResults.HasValue && list.Count >= maxResults.Value)
+				{
+					list.RemoveRange(maxResults.Value, list.Count - maxResults.Value);
+					break;
+				}
 				SyncCursor cursor = (page != null) ? CursorAccessor.Get(page) : null;
 				// When the page has no cursor, nextCursor falls back to DefaultPath.NullValue, the
 				// same value the loop started with.
 				nextCursor = (cursor != null) ? SyncCursorContinuationTokenReader.GetNext(cursor) : DefaultPath.NullValue;
-				// The only way out of the loop: a null or empty token stops paging. Otherwise the
-				// loop issues one request per page for as long as the service keeps returning
-				// tokens.
+				// Without a limit this is the only way out of the loop: a null or empty token stops
+				// paging. Otherwise the loop issues one request per page for as long as the service
+				// keeps returning tokens and maxResults, if given, has not been reached.
 				if (StringNullOrEmptyChecker.IsNullOrEmpty(nextCursor))
 				{
 					break;
